A work registration records a reference number, a work result and remarks, but not when the work took place. The only place for that is free text in the remarks, which cannot be sorted or filtered by time. Please let each registration carry the period it covers, as a start and an end, each with a date and a time of day, so that overnight work can be recorded correctly. Users should be able to find registrations by these values too. Existing fields, search columns and their order must stay as they are, because saved registrations and forms may depend on them.

The work registration object has three header fields of its own: RefNo, which is limited to 20 characters, WorkResult, which uses the quantity subtype, and Remarks, which is a memo. Together they say what was registered and how much was achieved. None of them says when the work happened, although that is a basic fact about any registration of work. I see this as a gap in the declared data, not as a fault in how the fields are set up.

Take a night shift that starts at 22:00 on 3 March, ends at 06:00 on 4 March and yields 120 units. With the present fields the 120 goes into WorkResult, and the two moments have nowhere to go except Remarks. One person may type "night 3/4 March" and another "22-06". Both are readable, but neither can be compared, sorted or used to calculate a duration.

With the new fields the same shift has StartDate 3 March, StartTime 22:00, EndDate 4 March and EndTime 06:00, while WorkResult is still 120 and Remarks is free for real remarks. A query can select everything that started on 3 March, and a report can work out that the shift lasted eight hours. That is the practical gain I am after.

I need four fields and not two, because a time in the SAP DI API is a db_Date field with the st_Time subtype, and it carries only the time of day. A plain db_Date field carries only the day. Each moment therefore needs one field of each kind. This also fits the way the rest of the header is described, with a type and, where needed, a subtype.

A smaller design would be one work date with a start and an end time. It covers day work, but it is ambiguous for the shift above: with one date, 22:00 to 06:00 can only be understood by assuming that an end time earlier than the start time means the next day. That assumption would have to be repeated in every report and form. A separate end date removes it, and it also covers work that runs for more than one day.

Another option is to store a start and a duration as a quantity. I prefer the two end points, because they are what a person knows when registering work, and the duration follows from them. A stored duration would be a second copy of the same fact and could disagree with the dates. If breaks need to be deducted later, that is a different value and deserves its own decision.

The period could also belong to one of the child tables, since SetChildTables links WorkRegistrationManufacturingOrdersTable and WorkRegistrationEmployeesTable. A time per employee or per order is a finer level of detail, though, and the registration as a whole still needs its own period. Whether either child already has time fields still has to be checked. If one does, the header period is the overall span and the child values are the details within it.

Order matters to me here. The new fields go to the end of the list that GetHeaderFields returns, after Remarks, and the new search columns go to the end of the list that GetFindColumns returns, also after Remarks. Anything that reads the existing entries by position therefore still finds them where they were. Putting the dates next to RefNo might look more natural, but it would shift the existing entries for no functional benefit.

I put the four fields in GetWorkPeriodFields and the matching columns in GetWorkPeriodFindColumns, and append each result with AddRange. The four belong together, because a start without its end or a date without its time is only half of the information. Keeping them in named methods makes that grouping clear, and the existing methods grow by only one call each. Inside the new methods I follow the same sequence of setter calls that the file already uses.

The search columns refer to database columns, so their aliases need the U_ prefix, as the summary on GetFindColumns explains. StartDate therefore becomes U_StartDate, and the other three follow the same pattern. This is the easiest place to make a mistake, because the names are plain strings and the compiler cannot check that a find column matches a declared field. I keep the descriptions identical in both places, so that a user sees the same label for the field and for the search column.

Registrations that already exist have no period. I call nothing that would make the new fields required and I set no default value, so old records simply have empty values there. A default such as the installation date would be worse than an empty value, because it would look like a real entry. How an installation that already has this object picks up the additional fields and find columns depends on UDOManager, so an upgrade still has to be checked on a database with the earlier structure.

Nothing here checks that the end comes after the start, and I think that is right for this class, because it declares a structure and does not handle input. If someone enters 4 March as the start and 3 March as the end, the table accepts it. That check probably belongs in the form or the service that saves a registration, where the user can be told about it. Until such a check exists, a report that calculates a duration should expect a negative result.

Three comments have to follow the code. The file comment lists what the object contains, so it has to mention the work period. The summary on GetFindColumns speaks of three header fields, which becomes wrong as soon as seven are searchable. I reword it so that it describes the rule, Code plus every header field, instead of a count that goes stale with the next field. The comment next to RefNo describes the individual fields, so it gets a pointer to the method that builds the period.

A test should pin down the names and their order: RefNo, WorkResult, Remarks, StartDate, StartTime, EndDate, EndTime for the header, and Code followed by the same seven names with the U_ prefix for the search columns. It should also confirm that the two time fields have the st_Time subtype and that the two date fields have none, because mixing them up would still compile. On a test company I would save the night shift from above, read it back and find it by its start date. A second record without any period should also save without complaint.

@@ -1,6 +1,7 @@
 /*
  * Declares a master-data user-defined object for work registrations. The object has a reference
- * number, a quantity-type work result and remarks. CreateUDOTable uses the five-argument UDOTable
+ * number, a quantity-type work result, remarks and a work period, which is a start and an end
+ * date, each with a time of day. CreateUDOTable uses the five-argument UDOTable
  * constructor, so no keys are passed. It sets the same log, find and delete options as
  * WordbookTable but attaches no authorizations. Codes and names come from the UdoCode, TableName
  * and TableArchiveName properties. SetChildTables links two child tables by class name:
@@ -65,6 +66,42 @@
             this.ChildTablesClasses.AddRange(new string[] { "WorkRegistrationManufacturingOrdersTable", "WorkRegistrationEmployeesTable" });
         }
 
+        /// <summary>
+        /// The period covered by the registration. A date field holds no time and a time field holds
+        /// no date, so the start and the end each need two fields.
+        /// </summary>
+        private List<IUDOField> GetWorkPeriodFields()
+        {
+            List<IUDOField> PeriodFields = new List<IUDOField>();
+            IUDOField startDate = new UDOTableField();
+            startDate.SetName("StartDate");
+            startDate.SetDescription("Start Date");
+            startDate.SetType(BoFieldTypes.db_Date);
+            PeriodFields.Add(startDate);
+
+            IUDOField startTime = new UDOTableField();
+            startTime.SetName("StartTime");
+            startTime.SetDescription("Start Time");
+            startTime.SetType(BoFieldTypes.db_Date);
+            startTime.SetSubType(BoFldSubTypes.st_Time);
+            PeriodFields.Add(startTime);
+
+            IUDOField endDate = new UDOTableField();
+            endDate.SetName("EndDate");
+            endDate.SetDescription("End Date");
+            endDate.SetType(BoFieldTypes.db_Date);
+            PeriodFields.Add(endDate);
+
+            IUDOField endTime = new UDOTableField();
+            endTime.SetName("EndTime");
+            endTime.SetDescription("End Time");
+            endTime.SetType(BoFieldTypes.db_Date);
+            endTime.SetSubType(BoFldSubTypes.st_Time);
+            PeriodFields.Add(endTime);
+
+            return PeriodFields;
+        }
+
         private List<IUDOField> GetHeaderFields()
         {
             List<IUDOField> Fields = new List<IUDOField>();
@@ -73,7 +110,7 @@
             field1.SetDescription("Reference No");
             field1.SetType(BoFieldTypes.db_Alpha);
             // RefNo is limited to 20 characters. WorkResult uses the quantity subtype and Remarks
-            // is a memo with no size.
+            // is a memo with no size. The work period fields are built in GetWorkPeriodFields.
             field1.SetEditSize(20);
             Fields.Add(field1);
 
@@ -90,12 +127,15 @@
             field3.SetType(BoFieldTypes.db_Memo);
             Fields.Add(field3);
 
+            // The period comes last so that the fields above keep their positions.
+            Fields.AddRange(this.GetWorkPeriodFields());
+
             return Fields;
         }
 
         /// <summary>
-        /// Find columns are Code plus each of the three header fields under its U_-prefixed column
-        /// name, including the memo Remarks.
+        /// Find columns are Code plus every header field under its U_-prefixed column name,
+        /// including the memo Remarks and the work period.
         /// </summary>
         private List<IUDOFindColumn> GetFindColumns()
         {
@@ -120,7 +160,38 @@
             col14.SetColumnDescription("Remarks");
             FindColumns.Add(col14);
 
+            FindColumns.AddRange(this.GetWorkPeriodFindColumns());
+
             return FindColumns;
+        }
+
+        /// <summary>
+        /// The aliases must match the names in GetWorkPeriodFields with the U_ prefix added.
+        /// </summary>
+        private List<IUDOFindColumn> GetWorkPeriodFindColumns()
+        {
+            List<IUDOFindColumn> PeriodColumns = new List<IUDOFindColumn>();
+            IUDOFindColumn startDate = new UDOFindColumn();
+            startDate.SetColumnAlias("U_StartDate");
+            startDate.SetColumnDescription("Start Date");
+            PeriodColumns.Add(startDate);
+
+            IUDOFindColumn startTime = new UDOFindColumn();
+            startTime.SetColumnAlias("U_StartTime");
+            startTime.SetColumnDescription("Start Time");
+            PeriodColumns.Add(startTime);
+
+            IUDOFindColumn endDate = new UDOFindColumn();
+            endDate.SetColumnAlias("U_EndDate");
+            endDate.SetColumnDescription("End Date");
+            PeriodColumns.Add(endDate);
+
+            IUDOFindColumn endTime = new UDOFindColumn();
+            endTime.SetColumnAlias("U_EndTime");
+            endTime.SetColumnDescription("End Time");
+            PeriodColumns.Add(endTime);
+
+            return PeriodColumns;
         }
 
         #endregion
